The create-ghost ground battle outcome shows the same description however many of the defender's colonized planets it would reach. An attacker can already hold visible ghosts on some of those planets, so the choice may yield one new ghost or a whole system of them, and the player cannot tell which. Make the description end with that number out of the colonized total, such as "(2/3)". It should agree with the rule that decides whether the outcome is allowed. When no planet is left to ghost, the text stays as it is today.

GetDescription on this outcome hands straight back whatever the raze base class returns, so nothing in the text depends on the ghost side of the choice. Yet the outcome varies in size. IsValid walks the defender's colonized planets and looks for one worth ghosting, then stops at the first it finds. One open planet and five open planets therefore look identical from outside: both set hasPlanetToGhost to true, and the player reads the same sentence.

The information is nearly there already. The loop in IsValid knows what makes a planet a target: either GhostColonizedPlanet is null, or the ghost's system has a visibility byte below 1 for the attacker. What is missing is a count instead of a yes or no. I move that rule into a private method, CountPlanetsToGhost, and let IsValid ask whether the count is above zero. GetDescription uses the same method, so the number shown and the permission to choose the outcome cannot drift apart.

The tempting alternative is to count only planets with no ghost at all, because the comment on ServerApplyEffects says those are the only ones that get an order. I don't want that number in front of the player. A ghost hidden from the attacker would lower the count and so betray its existence before the battle is settled. IsValid treats such a planet as open, and the header comment says ClientApplyEffects reveals hidden ghost systems at the node to the attacker, so from the attacker's side that planet does gain something. Counting it is both consistent and discreet.

Take a defender with three colonized planets: the first carries a ghost the attacker can see, the second has none, the third has a ghost whose visibility byte for the attacker is 0. Today the loop passes the first, stops at the second with hasPlanetToGhost true, and the description is the base text alone. With the count, the first adds nothing and the other two add one each, so IsValid still gets true and the description becomes the base text followed by " (2/3)". If all three ghosts are visible, the count is 0, hasPlanetToGhost is false as before, and the description is the base text unchanged.

I leave the zero case bare on purpose. A "(0/3)" would add little to an outcome that cannot be taken, and the text may also be asked for after the battle, when the ghosts are already in place. For the same reason GetDescription tolerates a missing defender system: today it never touches that property, so it should not start failing on it. IsValid keeps its own assertion before it counts, so nothing loosens there.

The loop no longer leaves early, so IsValid now looks at every colonized planet even after it has found a target. A system holds only a handful of planets in all likelihood, and the reads are plain property lookups, so I accept that in exchange for one shared rule. The position of the check stays the same too: the result is computed before the Lost check, and the comment there about the Discard flag remains true.

The suffix is digits and punctuation only, which avoids needing a new translated phrase. One thing has to be checked: this assumes the base description is finished display text. If it turns out to be a localisation key that the interface resolves later, appending to it would break the lookup, and the count would have to be added after that step. GroundBattle and OrderSelectGroundBattleOutcome recognise this outcome by its type, the latter together with the "CreateGhost" string, so neither is affected by the longer description.

A test should pin the mixed system above, expecting " (2/3)" after the base text, and the fully visible one, expecting the base text exactly. It should also cover a system with no ghosts at all, where three planets give "(3/3)", and a battle whose defender system is null, which must still return the base text. Alongside those, the hidden ghost deserves its own case with a single planet: the count is 1, so the planet check still counts it as a target and the text reads "(1/1)".

@@ -4,7 +4,8 @@
  * attacker has not recorded as Lost and that has at least one planet to ghost. ServerApplyEffects
  * posts one ghost colonize order per planet that has no ghost yet. ClientApplyEffects reveals
  * hidden ghost systems at the node to the attacker, folds a minor defender into a major attacker,
- * and then runs the raze client effects.
+ * and then runs the raze client effects. GetDescription appends how many of the defender's
+ * colonized planets the outcome would ghost for the attacker.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -62,24 +63,7 @@
 
         ColonizedStarSystem defenderStarSystem = groundBattle.DefenderColonizedStarSystem;
         Game.AssertNotNull(defenderStarSystem);
-        // A planet counts as ghostable when it has no ghost colony, or when its ghost's system has
-        // a visibility byte of 0 for the attacker.
-        bool hasPlanetToGhost = false;
-        for (int i = 0; i < defenderStarSystem.PlanetsColonized.Count; i++)
-        {
-            Planet planet = defenderStarSystem.PlanetsColonized[i].Planet;
-            if (planet.GhostColonizedPlanet == null)
-            {
-                hasPlanetToGhost = true;
-                break;
-            }
-
-            if ((byte)planet.GhostColonizedPlanet.ColonizedStarSystem.Visibility[groundBattle.AttackerEmpire] < 1)
-            {
-                hasPlanetToGhost = true;
-                break;
-            }
-        }
+        bool hasPlanetToGhost = CountPlanetsToGhost(groundBattle) > 0;
 
         // The Lost check runs before the planet result is used, so a Lost system gets the Discard
         // flag even when no planet can be ghosted.
@@ -101,6 +85,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Counts the defender's ghostable planets. A planet counts when it has no ghost colony, or when
+    /// its ghost's system has a visibility byte of 0 for the attacker.
+    /// </summary>
+    private static int CountPlanetsToGhost(GroundBattle groundBattle)
+    {
+        ColonizedStarSystem defenderStarSystem = groundBattle.DefenderColonizedStarSystem;
+        int count = 0;
+        for (int i = 0; i < defenderStarSystem.PlanetsColonized.Count; i++)
+        {
+            Planet planet = defenderStarSystem.PlanetsColonized[i].Planet;
+            if (planet.GhostColonizedPlanet == null || (byte)planet.GhostColonizedPlanet.ColonizedStarSystem.Visibility[groundBattle.AttackerEmpire] < 1)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -148,8 +151,19 @@
         base.ClientApplyEffects(groundBattle, ref finalPopulationLoss, ref finalImprovementsLoss, finalLoot);
     }
 
+    /// <summary>
+    /// Appends "(ghostable/colonized)" planet counts to the raze description. The text is left
+    /// alone when there is no defender system or no planet to ghost.
+    /// </summary>
     public override string GetDescription(GroundBattle groundBattle)
     {
-        return base.GetDescription(groundBattle);
+        string description = base.GetDescription(groundBattle);
+        ColonizedStarSystem defenderStarSystem = groundBattle.DefenderColonizedStarSystem;
+        int planetsToGhost = defenderStarSystem != null ? CountPlanetsToGhost(groundBattle) : 0;
+        if (planetsToGhost == 0)
+        {
+            return description;
+        }
+        return string.Format("{0} ({1}/{2})", description, planetsToGhost, defenderStarSystem.PlanetsColonized.Count);
     }
 }
